The descriptions in KV_FLAGS contradict the flags they document. The big-endian and little-endian Unicode marker flags have their marker bytes swapped, and the two Detect flags carry bit numbers one lower than the numbering used for the other flags. The Unicode marker text also refers to a character set name, kvcsUnicode, that KVCharSet does not spell that way. Anyone choosing or decoding flags from these descriptions ends up with the opposite one. The descriptions should be correct, unambiguous and consistent throughout, and every flag must keep its current name and numeric value.

KV_FLAGS is a set of bit values handed to a filter library, so its descriptions are what a developer relies on when picking a flag or decoding a logged value. The numbers themselves look sound. The trouble is in the text beside them, which in two areas points at the opposite flag. No executable logic is broken here, so the bug to fix is the reference material, and the numeric values have to come through untouched.

The first area is the byte-order markers. KVF_UNICODEMSBLSB is described as big-endian with marker 'FFFE', and KVF_UNICODELSBMSB as little-endian with marker 'FEFF'. The marker is the character U+FEFF. Written most significant byte first it gives the bytes FE FF, and written least significant byte first it gives FF FE. Since the text speaks of the marker for the output file, a reader takes the four digits as file bytes, and read that way both are swapped. The member names and the MSB,LSB wording agree with the endianness, so I trust those and correct the bytes.

Somebody might defend 'FFFE' as a 16-bit number seen from a machine of the other byte order. That ambiguity is a reason to stop writing the marker as one four-digit group. I describe it as separate bytes in file order and tie each one to the preamble of the matching .NET encoding, BigEndianUnicode or Unicode, which anyone can check with GetPreamble. Swapping the two numeric values instead would be the wrong cure: 0x02000000 and 0x01000000 are presumably fixed by the native library, and exchanging them would change the output of every caller that passes them.

The second area is the Detect pair. The numbering elsewhere counts from one: Bit-26 is 33554432, which is 1 shifted left by 25, and Bit-24 is 8388608, which is 1 shifted left by 23. KVF_DETECT_OUTOFPROCESS is 1 << 15, or 32768, yet it is called Bit-15, and KVF_DETECT_INPROCESS is 1 << 14, or 16384, yet it is called Bit-14. The shift count has evidently been copied into the text. Under the common rule these are Bit-16 and Bit-15.

The mistake is worse than a cosmetic slip because the two flags are neighbours. Take a reader who wants out-of-process detection, sees Bit-15 and applies the rule the other entries follow: the result is 16384, which is KVF_DETECT_INPROCESS, the exact opposite. With the corrected text, Bit-16 leads to 32768 and the right flag. The marker case works the same way. An output file beginning FF FE is matched by the present text to KVF_UNICODEMSBLSB, while the new text matches it to KVF_UNICODELSBMSB, the little-endian flag.

Renumbering everything from zero would also give consistency, but it would touch far more entries that are already right, so I keep the one-based convention and state it once in the remarks on the enum. I also write the two Detect values as 0x00008000 and 0x00004000, like KVF_OOPINTERNAL just above them. The shift form is what invites the off-by-one, and the int cast serves no purpose in an enum whose underlying type is uint. Both constants evaluate to the same numbers as before, so compiled callers and stored values are unaffected.

The KVF_UNICODEMARKER entry needs attention too. It lists both markers without saying which belongs to which byte order, and it states its precondition through "KVF_UNICODE xxx" and kvcsUnicode. I name the three flags the pattern stands for and use KVCharSet.KVCS_UNICODE, so the condition can be looked up. I do not claim how this flag chooses between the two orders, because nothing in its description settles that.

A test should pin the values rather than the prose: KVF_DETECT_OUTOFPROCESS equals 32768, KVF_DETECT_INPROCESS equals 16384, and the three Unicode flags keep 0x02000000, 0x01000000 and 0x00800000. Whether the library really emits FE FF for the big-endian flag still has to be checked by filtering a small document to Unicode and comparing the first two bytes with the preamble of Encoding.BigEndianUnicode.

@@ -221,6 +221,14 @@
     /// <summary>
     /// Invocation flags for the KeyView methods.
     /// </summary>
+    /// <remarks>
+    /// "Bit-n" in the descriptions below counts from one: Bit-1 is the least
+    /// significant bit, and the value of Bit-n is 1 &lt;&lt; (n - 1).
+    /// For example, Bit-32 is 2147483648 (0x80000000).
+    /// The number in parentheses is the decimal value of the flag.
+    /// Byte-order markers are given as the single bytes of the output file,
+    /// in the order they have in the file, and not as a 16-bit number.
+    /// </remarks>
     [Flags]
     public enum KV_FLAGS : uint
     {
@@ -263,22 +271,29 @@
         KVF_HEADERFOOTER     = 0x04000000,
 
         /// <summary>
-        /// Bit-26 (33554432) - Unicode MSB,LSB (Big-Endian) 'FFFE'
+        /// Bit-26 (33554432) - Unicode MSB,LSB (Big-Endian)
         /// byte-order marker for the output file for this invocation.
+        /// In the file the marker is the bytes FE FF, the same as the
+        /// preamble of System.Text.Encoding.BigEndianUnicode.
         /// </summary>
         KVF_UNICODEMSBLSB    = 0x02000000,
 
         /// <summary>
-        /// Bit-25 (16777216) - Unicode LSB,MSB (Little-Endian) 'FEFF'
+        /// Bit-25 (16777216) - Unicode LSB,MSB (Little-Endian)
         /// byte-order marker for the output file for this invocation.
+        /// In the file the marker is the bytes FF FE, the same as the
+        /// preamble of System.Text.Encoding.Unicode.
         /// </summary>
         KVF_UNICODELSBMSB    = 0x01000000,
 
         /// <summary>
-        /// Bit-24 (8388608) - Unicode marker 'FEFF' or 'FFFE'
+        /// Bit-24 (8388608) - Unicode byte-order marker
         /// for the output file for this invocation.
-        /// KVF_UNICODE xxx can only be enabled if the output.OutputCharSet
-        /// was set to kvcsUnicode.
+        /// In the file the marker is the bytes FE FF (Big-Endian)
+        /// or FF FE (Little-Endian).
+        /// KVF_UNICODEMARKER, KVF_UNICODEMSBLSB and KVF_UNICODELSBMSB
+        /// can only be enabled if the output.OutputCharSet
+        /// was set to KVCharSet.KVCS_UNICODE.
         /// </summary>
         KVF_UNICODEMARKER    = 0x00800000,
 
@@ -333,16 +348,16 @@
         KVF_OOPINTERNAL    = 0x00010000,       
 
         /// <summary>
-        /// Bit-15 (32768) - Indicates whether Detect should do out-of-process
+        /// Bit-16 (32768) - Indicates whether Detect should do out-of-process
         /// detection.
         /// </summary>
-        KVF_DETECT_OUTOFPROCESS  = (int)1 << 15,
-
-        /// <summary>
-        /// Bit-14 (16384) - Indicates whether Detect should do in-process
+        KVF_DETECT_OUTOFPROCESS  = 0x00008000,
+
+        /// <summary>
+        /// Bit-15 (16384) - Indicates whether Detect should do in-process
         /// detection.
         /// </summary>
-        KVF_DETECT_INPROCESS     = (int)1 << 14  
+        KVF_DETECT_INPROCESS     = 0x00004000
     }
     #endregion
 
